The ticket, reserve, outgoing, incoming, customer, invoice and receipt counters on LOJAS_VAREJO are kept as zero-padded text, but the entity offers no way to move one forward. Any code that needs the next number must parse the string, add one, restore the leading zeros and remember the column limit itself. Let the entity advance each of these seven counters and return the new value. The stored width should be kept, and an empty counter should start at 1 across the full column width. A non-numeric or exhausted counter should be refused and left unchanged.

The SEQUENCIA_ columns I care about here are strings with a MaxLength: SEQUENCIA_TICKET and SEQUENCIA_CLIENTES allow eight characters, SEQUENCIA_RECIBO allows six. The entity only exposes them as plain get and set properties. The comment above the ticket counter already warns that they are text rather than numbers and that an overlong string fails validation on save, yet nothing helps a caller respect that when it wants the next number.

The awkwardness comes from arithmetic on text. Take a ticket counter holding "00000041". With the present members, a caller that parses it, adds one and calls ToString stores "42", which passes validation but silently drops the padding. The opposite mistake is an invoice counter at "999999": adding one gives "1000000", seven characters, and the fault only surfaces at SaveChanges, after the number may already have been used elsewhere. Both rules, padding and limit, belong next to the columns.

I want one private helper that takes the current text and the column limit and returns the next text, with a small public method per counter that stores the result and returns it. A single public method taking a column name would be shorter, but a mistyped name would only fail at run time, and the limit would have to be looked up. Retyping the properties as integers is not an option, because that changes the table mapping and would lose the padding already stored.

The width rule needs care. I keep the width of whatever is stored, so "00000041" becomes "00000042" and "41" becomes "42", since a store with short unpadded values should not suddenly see a different form. Growth is allowed while it fits: "99" becomes "100". When the counter is null or blank there is no width to copy, so I pad to the full limit and the first ticket is "00000001". I trim before parsing, because a fixed-width character column would probably come back with trailing blanks.

Parsing has to be strict. With NumberStyles.None and the invariant culture, signs, separators and letters are refused, so "A0000041" throws InvalidOperationException instead of being guessed at. The same exception type covers a result longer than the limit: "999999" on the invoice counter is refused at the moment the number is requested. I do not wrap back to 1, as that would hand out numbers that have been used before. In each method the assignment happens only after the helper returns, so a refused counter keeps its old value.

Only the seven plain counters get this. The pre-sale and DAV counters are wider text columns that may well carry more than a bare number, so their format has to be checked before anyone increments them, and the order counter is already an integer. What Entity Framework maps does not move either: methods are not columns, and the properties keep their attributes. POS_NUMERO_PEDIDO_LOJA projects only properties such as CODIGO_FILIAL and SEQUENCIA_PEDIDO out of this set, so it is unaffected.

One limit remains and should be said in the comment. Advancing changes the loaded object only. Two tills that each load "00000041" in separate contexts will both arrive at "00000042", so the caller still has to save the row and keep other tills from advancing it in between. Adding a concurrency check to the columns would solve part of that, but it would change how existing saves behave, which goes beyond this need.

Tests can work on a bare instance without a database. I would pin "00000041" to "00000042", "41" to "42", null to "00000001" for a ticket and to "000001" for a receipt, and check that the returned value equals the property afterwards. "99999999" on a ticket and "999999" on an invoice should both throw, as should "A0000041", with the property still holding its earlier text each time. One case per public method is also worthwhile, since the likeliest slip is a method that reads one counter and writes another.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Beltaro.POSConector.BM
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The SEQUENCIA_ columns are stored as text rather than numbers, and a string longer than
-        /// the MaxLength fails validation on save.
+        /// the MaxLength fails validation on save. Where a counter has an AvancarSequencia method,
+        /// that method gives the next value in the same text form and within the limit.
         /// </summary>
         [Column("SEQUENCIA_TICKET", Order = 2)]
         [MaxLength(8)]
@@ -59,6 +61,17 @@
         [MaxLength(8)]
         public System.String SEQUENCIA_CLIENTES { get; set; }
 
+        /// <summary>
+        /// The AvancarSequencia methods move a counter forward by one and return its new value. Only
+        /// this object changes: the caller still has to save the row and keep other tills from
+        /// advancing the same counter in between.
+        /// </summary>
+        public System.String AvancarSequenciaTicket() { return SEQUENCIA_TICKET = ProximaSequencia(SEQUENCIA_TICKET, 8); }
+        public System.String AvancarSequenciaReserva() { return SEQUENCIA_RESERVA = ProximaSequencia(SEQUENCIA_RESERVA, 8); }
+        public System.String AvancarSequenciaSaidas() { return SEQUENCIA_SAIDAS = ProximaSequencia(SEQUENCIA_SAIDAS, 8); }
+        public System.String AvancarSequenciaEntradas() { return SEQUENCIA_ENTRADAS = ProximaSequencia(SEQUENCIA_ENTRADAS, 8); }
+        public System.String AvancarSequenciaClientes() { return SEQUENCIA_CLIENTES = ProximaSequencia(SEQUENCIA_CLIENTES, 8); }
+
         [Column("SENHA_TECNICA", Order = 7)]
         [MaxLength(128)]
         public System.String SENHA_TECNICA { get; set; }
@@ -79,6 +92,12 @@
         [Column("SEQUENCIA_RECIBO", Order = 11)]
         [MaxLength(6)]
         public System.String SEQUENCIA_RECIBO { get; set; }
+
+        /// <summary>
+        /// These two counters have room for six characters only, so they run out after 999999.
+        /// </summary>
+        public System.String AvancarSequenciaFatura() { return SEQUENCIA_FATURA = ProximaSequencia(SEQUENCIA_FATURA, 6); }
+        public System.String AvancarSequenciaRecibo() { return SEQUENCIA_RECIBO = ProximaSequencia(SEQUENCIA_RECIBO, 6); }
 
         [Column("SEQUENCIA_PRE_VENDA", Order = 12)]
         [MaxLength(13)]
@@ -114,5 +133,24 @@
         /// when the context allows it.
         /// </summary>
         public virtual FILIAIS FILIAIS { get; set; }
+
+        /// <summary>
+        /// Adds one to a counter kept as text. The stored width is kept, and an empty counter starts
+        /// at 1 padded to tamanho. Text that is not a number, or a result longer than tamanho, throws.
+        /// </summary>
+        private static System.String ProximaSequencia(System.String atual, System.Int32 tamanho)
+        {
+            System.String texto = atual == null ? "" : atual.Trim();
+            System.Int32 numero = 0;
+            if (texto.Length > 0 && !System.Int32.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new InvalidOperationException("The counter value '" + texto + "' is not a number that can be advanced.");
+
+            System.Int32 largura = texto.Length > 0 ? texto.Length : tamanho;
+            System.String proxima = (numero + 1).ToString(CultureInfo.InvariantCulture).PadLeft(largura, '0');
+            if (proxima.Length > tamanho)
+                throw new InvalidOperationException("The value after '" + texto + "' does not fit in " + tamanho + " characters.");
+
+            return proxima;
+        }
     }
 }
